When Odin lays the Thrúðr Stone Enchantment on a new weapon, any weapon that held it before silently loses its power. The player has paid and should be told at that moment, in Odin's reply, which weapon has given it up.

Enchant writes a fresh uid onto the weapon and then over the single value the player keeps under Key, described there as the player remembering which weapon carries it. Since there is only one such value, a second enchantment drops the first. The closing message names the new weapon and its damage and says nothing about the old one. Elsewhere the skill tree tooltip has the wording "marked, but it passed to another weapon", so the loss is a known state, but the player probably meets it only by inspecting the old weapon later.

The old id is available until p.m_customData[Key] is assigned, so I read it just before that line and build a sentence from it. By then the new weapon already holds the new uid, so it cannot be mistaken for the earlier one. I considered asking for confirmation before payment, but that changes how the purchase works; extending the reply leaves the marks as they are, and Enchant keeps its signature, which the talk menu relies on when it passes the method along.

Only the player's own inventory can be searched for the old mark. A weapon stored in a chest or lost cannot be named, so that case gets a general sentence instead of silence. A player with no remembered id, or an empty one, gets the same message as today. Both names should go through the same localisation with its raw-token fallback, so I share that in one small helper.

Take a player whose sword holds the remembered id and who enchants an axe. Today the reply ends after the axe's damage text and a full stop. With the change it continues with " It has passed from your Sword." If the sword is in a chest, it continues with " It has passed from the weapon that carried it before." A test should pin down those two cases and the first enchantment, where nothing is appended, and check that the player's value still ends up equal to the new weapon's.

@@ -404,6 +404,23 @@
     /// </summary>
     private static int _mine = -1;
 
+    /// <summary>The localized item name when Localization is available, the raw token otherwise.</summary>
+    private static string NameOf(ItemDrop.ItemData item) =>
+        Localization.instance != null ? Localization.instance.Localize(item.m_shared.m_name) : item.m_shared.m_name;
+
+    /// <summary>The sentence saying which weapon gives the Enchantment up, or "" when the player
+    /// remembers none. Read it before the player's own mark is overwritten.</summary>
+    private static string PassedText(Player p)
+    {
+        if (!p.m_customData.TryGetValue(Key, out string old) || string.IsNullOrEmpty(old)) return "";
+        // Only the inventory is searched; a weapon in a chest, or lost, stays nameless.
+        ItemDrop.ItemData earlier = p.GetInventory().GetAllItems().FirstOrDefault(i =>
+            i.m_customData != null && i.m_customData.TryGetValue(Key, out string mark) && mark == old);
+        return earlier != null
+            ? " It has passed from your " + NameOf(earlier) + "."
+            : " It has passed from the weapon that carried it before.";
+    }
+
     internal static void Enchant()
     {
         Player p = Player.m_localPlayer;
@@ -439,11 +456,9 @@
         string uid = Guid.NewGuid().ToString("N");
         MarkProbe.Own(weapon);
         weapon.m_customData[Key] = uid;   // on this weapon only
+        string passed = PassedText(p);    // needs the id the next line replaces
         p.m_customData[Key] = uid;        // the player, remembering which weapon carries it
-        // Uses the localized weapon name when Localization is available, and the raw token
-        // otherwise.
-        string wname = Localization.instance != null ? Localization.instance.Localize(weapon.m_shared.m_name) : weapon.m_shared.m_name;
-        p.Message(MessageHud.MessageType.Center, "Odin lays the Thrúðr Stone Enchantment on your " + wname + ": " + DamageText() + ".", 0, null);
+        p.Message(MessageHud.MessageType.Center, "Odin lays the Thrúðr Stone Enchantment on your " + NameOf(weapon) + ": " + DamageText() + "." + passed, 0, null);
         BrareViaPlugin.Log.LogInfo("Thrúðr Stone Enchantment: on '" + weapon.m_shared.m_name + "'.");
     }
 }
